Opening the sort-field dialog does far more work than its result needs. For every selectable column in the view schema, the page builds a new cache wrapper and fetches the find config list from it again. It also scans that list for a result nobody uses, derives a type name nobody reads, and creates the saved-order grid even when no row is being edited. Wide views pay for this on each load. Make filling the dialog cheaper, with the same fields, captions, alerts and edit-mode selection as today.

The cost sits in InitPage, mostly inside the loop over the schema columns. For each column whose MaxLength is under 200000000, the present code calls getClientDataCache, which constructs a new EMClientDataCache, points it at Application and returns it. The code then reads SysBaseViewFindConfig from that wrapper and runs FindFirst with the module's FunCode and the column name. The wrapper and the list are the same in substance for every column; only the column name differs. So the setup is repeated as many times as there are fields to offer.

What makes this more than untidy is that InitPage already holds a wrapper. It creates clientDataCache near the top and checks its SysBaseViewFindConfig for null before the loop starts. The loop ignores that and goes back through the helper. How expensive the property read is depends on the cache class, which still has to be checked. It is probably at least an Application lookup and a cast, and Application access takes a lock that all requests share. Repeating it per column cannot help in any case.

There is also work whose result goes nowhere. The colsNameConfig array comes from a FindAll over the config list by "FunctionCode", yet the loop asks the list again with "GNID" and "FieleName" and never looks at that array. Inside the loop, dataType turns the column type into text, cuts seven characters off and lowercases it, and the alias logic after it uses only strFieldName2. Both are pure cost, one a pass over the list and the other a few string allocations per column.

The third piece is the search grid. SearchGridFactory.Create("Order") runs before anything else is known, although its own comment says the grid serves only the edit branch. Someone adding a new sort field pays for an object that is dropped at once, and so does a request that stops at one of the two alerts. Creating it where its UserId is set keeps edit mode the same and spares the others. I assume the factory has no side effect that the add path relies on; that is worth a quick check.

My approach is to read each shared thing once and keep the reference. SysModuleList goes into one local and SysBaseViewFindConfig into another, and the null checks and lookups use those locals. I declare them with var because the collection types are never spelled out in this code, and the file already imports System.Linq, so the language level allows it. With the loop working on findConfigs, getClientDataCache has no caller left in this class; it is private, so I take it out and correct the header sentence that describes a wrapper rebuilt on each use.

The tempting alternative is to index the module's config rows by column name and drop the per-column FindFirst altogether. That would remove the remaining linear search. But building the index means reading the "FieleName" value from each row, and the code here only reads a row through GetValue(Language). I would be guessing at how the entity exposes that field, and at whether the list compares names by the same rules as a dictionary. FindFirst settles both questions today, including which row wins when two match, so I keep it and remove only the repetition around it.

I also leave the dataViewName line in place, although its value does not feed the lines around it. It dereferences the result of FindFirst, so a module missing from the list probably fails right there. Dropping the line would let such a page carry on with a half-valid module, which is a change in behaviour and not a saving I want to smuggle in. It simply uses the local list. The colsNameConfig line is different, because nothing is dereferenced after its FindAll.

Take a view with 40 columns, two of which report a MaxLength of 200000000 or more. Today the loop body runs for 38 columns, so 38 extra wrappers are built on top of the first one, 39 in total. SysBaseViewFindConfig is read 40 times: once for the null check, once for colsNameConfig and 38 times in the loop. With the new lines there is one wrapper and one read of that list, followed by the same 38 FindFirst calls with the same keys. SysModuleList goes from two reads to one.

Now take the two ways of opening the dialog. With EditRowIndex set to 3, the present code asks XmlParam for it twice, once to test for null and once to convert; the new code asks once, keeps the value and converts it, so rowIndex is 3 either way. With no EditRowIndex, the present code still creates one grid and never uses it, while the new code creates none. When XmlParam itself is null, the kept value is null too, and the branch is skipped as before.

Inside the loop I also take the Columns collection into a local and build the two-element key name array once, since neither depends on the column. The array of values still has to be made per column because it carries the column name. The MaxLength condition stays exactly as it is, so a column reporting -1 still gets through and one at exactly 200000000 is still left out.

One subtle effect concerns a cache refresh that happens while a page is loading. Today each column fetches the list afresh, so captions could come from the old list for some columns and the new one for others, and a list cleared after the null check would break the loop. Holding one reference means the list that passes the null check is the one that supplies every caption. I see that as a small gain, and nothing in the dialog seems to want the older behaviour.

A test should pin the output first: for a schema mixing configured, unconfigured and oversized columns, FieldNameSelect must hold the same items in the same order. It should cover a null module list and a null config list, each with its own alert. If the cache container can be counted, the useful assertion is that the number of config list reads does not grow with the column count. For the grid, add mode should never reach the factory, and edit mode should load the saved rows for the given index.

@@ -4,7 +4,8 @@
  * column is given its language-specific caption from the cached find config when there is one. In
  * edit mode, InitPage also selects the field and order type saved in a stored row. InitUI then
  * fills the public caption strings, and InitJsVar registers the client-side message variables. All
- * cached data comes from a wrapper that is rebuilt over the Application state on each use.
+ * cached data comes from one wrapper over the Application state, made once per page load, and each
+ * cached list is read from that wrapper a single time.
  */
 using System;
 using System.Data;
@@ -93,32 +94,33 @@
         // calls below.
         adapter.Initiator = this.Response;
 
-        // The grid is created up front but only used in the edit branch, where it loads the saved
-        // order rows.
-        SearchGrid searchGrid = SearchGridFactory.Create("Order");
-
         EMDataCache.EMClientDataCache clientDataCache = new EMDataCache.EMClientDataCache();
         clientDataCache.DataCacheContainer = Application;
         
 
+        // Read once from the wrapper; the null check and the module lookup share this reference.
+        var sysModuleList = clientDataCache.SysModuleList;
+
         // With no module list cached, the user only gets an alert and the method returns with the
         // field list unfilled; unlike the config check below, it does not also run cmd_Close.
-        if (clientDataCache.SysModuleList == null)
+        if (sysModuleList == null)
         {
             adapter.Alert("SysModuleList表没有数据!");
             return;
         }
         else
         {
-            if (clientDataCache.SysBaseViewFindConfig == null)
+            // Also read once: the list checked here is the same one that supplies the caption of
+            // every column in the loop below.
+            var findConfigs = clientDataCache.SysBaseViewFindConfig;
+            if (findConfigs == null)
             {
                 adapter.Alert("BaseViewFindConfig表没有数据！");
                 adapter.Excute("cmd_Close();");
                 return;
             }
 
-            string dataViewName = clientDataCache.SysModuleList.FindFirst("FunctionID", EMModuleInfo.FunCode).DataViewName;
-            SysBaseViewFindConfig[] colsNameConfig = clientDataCache.SysBaseViewFindConfig.FindAll("FunctionCode", EMModuleInfo.FunCode);
+            string dataViewName = sysModuleList.FindFirst("FunctionID", EMModuleInfo.FunCode).DataViewName;
 
             //加“,”为了下面的判断
             StringBuilder sbType = new StringBuilder();
@@ -131,23 +133,24 @@
             // The placeholder item goes first, so field entries start at index 1.
             this.FieldNameSelect.Items.Add(new ListItem("请选择"));
 
-            for (int i = 0; i < dsSchema1.Tables[0].Columns.Count; i++)
+            // The column collection and the key names are the same for every column, so they are
+            // set up once, ahead of the loop.
+            DataColumnCollection schemaColumns = dsSchema1.Tables[0].Columns;
+            string[] configKeyNames = new string[] { "GNID", "FieleName" };
+
+            for (int i = 0; i < schemaColumns.Count; i++)
             {
-                DataColumn DCol = dsSchema1.Tables[0].Columns[i];
+                DataColumn DCol = schemaColumns[i];
                 // Columns whose MaxLength is 200000000 or more are left out of the choices, while
                 // columns reporting -1 still pass.
                 if (DCol.MaxLength < 200000000)
                 {
-                    // Substring(7) strips the "System." prefix from the type's full name, for
-                    // example "System.Int32" becomes "int32".
-                    string dataType = DCol.DataType.ToString().Substring(7).ToLower();
-
                     string strFieldName2 = DCol.ColumnName;
                     string fieldAlias2 = strFieldName2;
 
-                    // The lookup key pairs the module's FunCode with the column name, and it uses
-                    // a fresh cache wrapper from getClientDataCache.
-                    SysBaseViewFindConfig conditionConfig = this.getClientDataCache().SysBaseViewFindConfig.FindFirst(new string[] { "GNID", "FieleName"}, new object[] { EMModuleInfo.FunCode, strFieldName2 });
+                    // The lookup key pairs the module's FunCode with the column name; only the
+                    // column name differs from one pass to the next.
+                    SysBaseViewFindConfig conditionConfig = findConfigs.FindFirst(configKeyNames, new object[] { EMModuleInfo.FunCode, strFieldName2 });
 
                     if (conditionConfig != null)
                     {
@@ -163,12 +166,19 @@
                     ModelFieldHelper.AddFieldMetaToList(FieldNameSelect, sbType, sblen, DCol, fieldAlias2);
                 }
             }
+            // The parameter is fetched once and kept for both the mode check and the conversion.
+            var xmlParam = XmlParam;
+            var editRowIndex = xmlParam == null ? null : xmlParam.GetParamValue("EditRowIndex");
+
             // Edit mode is entered only when the XmlParam exists and carries EditRowIndex;
             // OpenType tells the client side which mode is open.
-            if (XmlParam != null && XmlParam.GetParamValue("EditRowIndex") != null)
+            if (editRowIndex != null)
             {
                 this.OpenType.Value = "Edit";
-                int rowIndex = Convert.ToInt32(XmlParam.GetParamValue("EditRowIndex"));
+                int rowIndex = Convert.ToInt32(editRowIndex);
+                // Only edit mode loads saved order rows, so the grid is not created before this
+                // point.
+                SearchGrid searchGrid = SearchGridFactory.Create("Order");
                 searchGrid.UserId = this.UserID;
                 // The key joins FunCode, the user id and "Order", so a module "F1" and user "u7"
                 // read the temp rows stored under "F1u7Order".
@@ -207,14 +217,4 @@
             }
         }
     }
-    /// <summary>
-    /// Each call returns a new wrapper, but every wrapper reads the same Application state, so no
-    /// cache data is held here.
-    /// </summary>
-    private EMDataCache.EMClientDataCache getClientDataCache()
-    {
-        EMDataCache.EMClientDataCache clientDataCache = new EMDataCache.EMClientDataCache();
-        clientDataCache.DataCacheContainer = Application;
-        return clientDataCache;
-    }
 }
